Reference fields resolve ids only against loaded objects, so a row whose object isn't loaded looks like one that was never set, and a multi-id list silently comes back shorter. Let callers ask which stored references currently have no loaded object.

The multi-value field turns stored ids into objects by appending BGWithId.GetAll(id) for each one. An id that nothing loaded carries adds nothing, and the value gives no sign of it. The count doesn't help either, because one id may expand to several objects. In the single-id base the stored id itself does separate the two cases, since ToString gives null only when it is empty. But a caller would have to take that text and do the lookup on its own to learn whether the target is loaded.

I want each field to answer this from the id it stores. The base gets IsTargetMissing(entityIndex), which is true only when the id is non-empty and BGWithId.Get returns null. The list field gets GetMissingIds(entityIndex), because a bool would not say which of several ids failed. I considered putting null placeholders into the resolved list, but that would change what existing readers receive. Logging during resolution would be noisy, as a target in an unloaded scene can be perfectly normal. Both additions are plain queries, so resolution and stored data are untouched.

Take a list row storing [A, B] with two loaded objects for A and none for B. Its value is two objects today and stays so, while GetMissingIds returns [B]. For a single-id row storing A with no such object loaded, IsTargetMissing returns true; for a row with the empty id it returns false. A null list gives an empty result, empty ids are ignored, and an id stored twice is reported once, in stored order.

The answer holds only for the moment of the call: loading the scene that has B makes the result empty. The check is about the object carrying the id, so a field that then looks for another component on that object can probably still yield null while IsTargetMissing is false. Tests should pin down unset versus unloaded, the partly resolved list, the null list and a repeated missing id. The editor code constructs these fields by meta and name and casts to BGFieldReferenceA, and neither use is affected.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// True when the row stores a non-empty id that no loaded object carries; false for an
+        /// unset reference. The answer can change as objects are loaded and unloaded.
+        /// </summary>
+        public bool IsTargetMissing(int entityIndex)
+        {
+            var stored = GetStoredValue(entityIndex);
+            return !stored.IsEmpty && BGWithId.Get(stored) == null;
+        }
+
+        /// <summary>
         /// Null or empty text becomes BGId.Empty; any other text goes to BGId.Parse, so malformed
         /// text fails there instead of being stored.
         /// </summary>
@@ -223,6 +233,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Stored ids that no loaded object carries, each once in stored order; never null.
+        /// </summary>
+        public List<BGId> GetMissingIds(int entityIndex)
+        {
+            var result = new List<BGId>();
+            var stored = GetStoredValue(entityIndex);
+            if (stored == null) return result;
+            foreach (var id in stored)
+                if (!id.IsEmpty && !result.Contains(id) && BGWithId.Get(id) == null)
+                    result.Add(id);
+            return result;
+        }
+
         protected override List<BGId> ValueToStored(List<BGWithId> value)
         {
             if (value == null) return null;
